RepairAllCardsCommand passes its requirements check even when the player's inventory holds no cards, and then repairs nothing. Whoever issues it cannot tell an empty request from a useful one, so there is nothing to show the player.

Let the issuer choose, when creating the command, that an empty inventory should fail the requirements check with an error message of its own. Commands created as today must keep accepting an empty inventory. The saved form of the command must not change, so the choice applies only to the instance it was made on and a loaded command behaves as it does today.

The requirements check on this command asks one question: whether the simulation is an RTSBuilderSim. If the cast gives null, it records "Incorrect simulation type." and returns failure. Otherwise control falls into an else branch with nothing in it. The comment above the condition says so openly: an empty inventory still passes and the command does nothing.

That is harmless to the simulation but unhelpful to whoever issues the command. Execute loops over CardManager.CardInventory and calls RepairCard on each value, so with no entries the loop body never runs. The issuer sees a command that was accepted and had no effect, and the errors list, which exists to explain refusals, stays empty. A screen that wants to tell the player there is nothing in the inventory has to look for itself, outside the command.

The tempting move is to fill the empty else branch and always refuse an empty inventory. I don't want that. Existing code may issue this command unconditionally and rely on it being accepted, and a new refusal would change what it gets. So the stricter rule has to be opt-in, with the present behaviour as the default.

I make the choice at construction. The parameterless constructor stays as it is, which matters because the type is registered through Instance.Register<RepairAllCardsCommand>(), and that registration probably creates instances without arguments when loading. Beside it goes a second constructor taking a bool, which sets a RequireCards property. The setter is private, so once the command is created no outside code can flip the rule between the check and the execution, short of calling Load on it.

The check itself becomes an else-if after the simulation type test. That order matters: the inventory is reached through builderSim, so it may only be touched once the cast is known to have worked. It also means a wrong simulation gives exactly one error, the existing one, whatever the option says. The new failure reports through errors.ConditionallyAdd with the same second argument the existing branch passes, so the optional errors parameter, whose default is null, is treated in the same way. The text gets its own public constant next to cErrorCardSocketedInBuilding, so a caller can compare against it instead of repeating a string.

To decide whether there are any cards, I enumerate the inventory and return true on the first entry. The command already enumerates this collection in Execute, so this asks nothing new of its type, whereas a count property would be an assumption about it. It stops after one element, so the size of the inventory doesn't matter. I keep the rule at "no cards at all" and not "no damaged cards". The repair loop is explicit that every card gets RepairCard whatever state it is in, so the command has no notion of a card that needs no repair, and I don't want to introduce one through a requirements check.

Take an RTSBuilderSim whose inventory has zero entries. Under the present lines success starts true, the else branch does nothing, and the result is true with no error. With the change, a command from the parameterless constructor has RequireCards false, the else-if condition is false before the inventory is even looked at, and the result is still true with no error. A command constructed with true goes on to enumerate, finds nothing, passes "No cards in inventory" to the errors list and returns false. With three cards in the inventory both commands return true, and Execute calls RepairCard three times either way.

The harder question is serialization. Save writes cVersion after the base data, and Load reads it back with no payload following. Storing the option would mean a new version number and an extra field, and saved games or another machine may depend on the current layout. I don't think this feature earns that risk, so the bytes stay exactly as they are and the option is documented as a check for the issuing side.

Leaving it out would be wrong if the option could alter the outcome of the simulation, so I check that case. Suppose one copy of the command has RequireCards true and a reloaded copy has it false. They can only disagree when the inventory is empty, and in that state Execute has nothing to repair, while GetCosts returns null, so no cost is attached either. One side refuses and the other accepts, but the cards end up the same on both. That is why the option can safely stay local, and it deserves a comment beside the repair loop, because anyone who later gives Execute an effect on an empty inventory would break the reasoning.

Load also sets RequireCards to false explicitly. For an instance fresh from the parameterless constructor this changes nothing, but if Load is called on a command built with the strict option, the result should reflect the data that was read and not a leftover from construction. It makes the documented rule, that a loaded command has the default behaviour, true in every case.

Several comments have to move with the behaviour. The constructor summary says the command carries no data, which needs to become no saved data now that there is an in-memory choice. The comment in the requirements check that claims only the simulation type is examined would be false, and the returns text should say when an empty inventory counts as a failure.

Tests should pin down the four combinations of option and empty or non-empty inventory, with the exact error text for the single refusing case, plus a wrong simulation type with the option on, which must yield only the existing message. A further test should save a default command and a strict one and assert identical bytes, then load them and assert RequireCards is false. What remains to be confirmed is that code issuing commands consults RequirementsMet before sending them; it probably does, since that is the method's purpose.

@@ -11,18 +11,38 @@
     public sealed class RepairAllCardsCommand : UserCommand
     {
         public const string cErrorCardSocketedInBuilding = "Card currently socketed in building";
+        public const string cErrorNoCardsInInventory = "No cards in inventory";
+
         /// <summary>
-        /// This command carries no data; it repairs everything in the inventory.
+        /// When true, RequirementsMet fails for an empty inventory instead of letting the command
+        /// through to do nothing.  It is a check for whoever issues the command and is not saved.
+        /// </summary>
+        public bool RequireCards { get; private set; }
+
+        /// <summary>
+        /// This command carries no saved data; it repairs everything in the inventory and
+        /// accepts an empty one.
         /// </summary>
         public RepairAllCardsCommand () : base ()
 		{
+		}
+
+        /// <summary>
+        /// Creates the command with a choice of how an empty inventory is treated.
+        /// </summary>
+        /// <param name="requireCards">true to fail the requirements when the inventory is empty</param>
+        public RepairAllCardsCommand (bool requireCards) : base ()
+		{
+            RequireCards = requireCards;
 		}
 
 		/// <summary>
 		/// Test to see if the command is die to be executed.
 		/// </summary>
 		/// <param name="sim">The simulation we're going to execute against</param>
-		/// <returns>true if the command should be executed, otherwise false</returns>
+		/// <param name="errors">Optional list that receives the reason for a failure</param>
+		/// <returns>true if the command should be executed, otherwise false.  An empty inventory
+		/// only counts as a failure when RequireCards is set.</returns>
 		public override bool RequirementsMet (RTSSimulation sim, List<string> errors = null)
 		{
             bool success = true;
@@ -30,14 +50,15 @@
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
 			
 
-			// Only the simulation type is checked, so an empty inventory still passes and the
-			// command does nothing.
+			// The simulation type is always checked.  An empty inventory only fails when
+			// RequireCards is set; otherwise it passes and the command does nothing.
 			if (builderSim == null) {
                 errors.ConditionallyAdd("Incorrect simulation type.", true);
                 success = false;
 			}
-			else
-			{
+			else if (RequireCards && !HasCards(builderSim)) {
+                errors.ConditionallyAdd(cErrorNoCardsInInventory, true);
+                success = false;
 			}
 			
             return success;
@@ -56,6 +77,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the inventory holds at least one card, whatever state it is in.
+		/// </summary>
+		/// <param name="builderSim">The simulation whose inventory is looked at</param>
+		/// <returns>true if there is a card to run the repair on, otherwise false</returns>
+		private static bool HasCards(RTSBuilderSim builderSim)
+		{
+            // The first entry settles it, so there is no need to walk the whole inventory.
+            foreach (var cardInstance in builderSim.CardManager.CardInventory)
+            {
+                return true;
+            }
+
+            return false;
+		}
+
+		/// <summary>
 		/// Validates against requirements and assesses cost and produces the events 
 		/// that will get consumed by the RTSBuilderObjects in response to the action.
 		/// </summary>
@@ -69,7 +106,9 @@
 				return;
 			}
         
-            // Every inventory card gets RepairCard, whatever state it is in.
+            // Every inventory card gets RepairCard, whatever state it is in.  An empty inventory
+            // must stay a no-op here: RequireCards is not saved, so a loaded copy of the command
+            // can get this far where the issued one was refused.
             foreach (var cardInstance in builderSim.CardManager.CardInventory)
             {
                 cardInstance.Value.RepairCard();
@@ -77,7 +116,8 @@
 		}
 
         /// <summary>
-        /// Serialize the command data.
+        /// Serialize the command data.  RequireCards is left out on purpose: it only matters to
+        /// the side that issues the command and never changes what Execute does.
         /// </summary>
         /// <param name="registry">The registry for serialzing enums</param>
         /// <param name="writer">The binary writer to write the data into</param>
@@ -99,6 +139,10 @@
             // The version is read to move past the header; there is no payload after it.
             ushort version = reader.ReadVersion(cVersion);
 
+            // RequireCards is not in the data, so a loaded command always accepts an
+            // empty inventory.
+            RequireCards = false;
+
         }
 
 		private const ushort cVersion = 1;
